The rows in the user details lists are awkward to read and use. In a selectable row only the small checkbox at the far right responds to a tap. A chosen row looks the same as any other apart from that box, and a screen reader gets no name for it. Long names wrap inside a fixed-height row, so part of the text can be lost.

Tapping anywhere on a selectable row should switch its selection, chosen names should stand out, the checkbox should announce whose it is, and long names should end in an ellipsis in every row.

The row templates are built in code, and each one shows a name bound to the item's Name. In the selectable variant a checkbox bound to IsSelected sits in the second column, and that binding is the only link between the row and its selection. The name is plain text beside a control, although a person using the list naturally treats the whole row as one choice.

The column weights make this worse. The list layout splits the width 5:1, so on a row 360 units wide the name's column gets about 300 and the checkbox's column about 60. The larger part has no behaviour attached in these cells. A tap on the name of an unselected item leaves IsSelected at false as far as this code goes, and only a tap on the box itself turns it to true.

For the tap I want the cell's own Tapped event, with a handler that flips IsChecked on the checkbox. The default binding mode of IsChecked is two-way, so assigning the property from code keeps the binding alive and writes the value back to the item. With the new lines, tapping the name of an item whose IsSelected is false sets the box to checked and the item to true, and a second tap returns both to false.

A TapGestureRecognizer on the label is the other obvious route, but I prefer not to use it. It covers only the label's area, leaving dead space around it, and a gesture recognizer inside a cell can swallow the touch before the list gets it, which could disturb any row-tap handling the page has. Tapped is raised alongside the list's own tap notification, so the list still learns about the tap.

That does leave one thing to check outside this code. If the page or its markup already toggles IsSelected when an item is tapped, the two would cancel each other out. Nothing in the cell construction suggests such handling, but it has to be confirmed before this goes in. A tap directly on the checkbox should be consumed by that control and not reach the cell as well, so it probably toggles once; that is worth trying on each target platform.

For the visual cue, a bold name is the smallest signal that does not depend on a colour choice or on the page's background. I attach a DataTrigger to the label that applies FontAttributes.Bold while the checkbox is checked. The trigger reads IsChecked from the checkbox and not IsSelected from the item. The item probably raises change notifications, but if it does not, a trigger on the item would lag behind the box, whereas this one always agrees with what the box shows.

Reading from the checkbox also suits recycled cells. When a list reuses a cell for another item, the binding updates IsChecked, and the trigger follows without any reset code of my own. A cell that moves from a selected item to an unselected one goes from bold back to normal, because a trigger undoes its setter once the condition stops holding. The Tapped handler refers to the checkbox in the same cell, so it acts on whichever item the cell currently represents.

The checkbox has no text of its own, so a screen reader has little to say about it beyond its state. Binding AutomationProperties.Name to the same Name path gives it the row's name. I considered LabeledBy pointing at the label, but its support varies more between platforms, while a bound name works from the item directly and changes with it. For an item called "Anna" the control can then be announced with that name and its checked state.

Long names are a problem in both layouts. Neither label sets LineBreakMode, so the default word wrap applies, and in a fixed-height row a second line has probably nowhere to go. Bold text makes this more pressing, since a name that just fits in normal weight could wrap the moment it is selected. TailTruncation keeps it to one line and marks the cut with an ellipsis. A short name like "Anna" is drawn as today.

Letting the row grow would show the full text, but it depends on how the lists are configured for uneven rows, which this code does not decide. Truncation works within the existing height either way. Since the label is built twice with the same binding and vertical alignment, I move it into one helper that takes the indent. CreateNameCell passes 0, which gives the same zero margin as now, and CreateListCell passes its labelIndent, so the 20 and 10 indents stay as they are.

The factories keep their names and signatures, and they still return a ViewCell, so whatever hands them to the lists needs no change. The page is still reached through the UserDetails navigation name from the events page, and nothing here touches that. Rows without a checkbox get the truncation but no tap handler and no trigger, because both are set up only where the checkbox is created. The CreateListCell comment and the opening summary both describe the rows, so they have to mention the new behaviour.

A test should build a selectable cell with a bindable item, send a tap through the cell, and check that IsSelected flips to true and then back to false. It should also set the item's flag from outside and check that the label turns bold along with the box, then swap the binding context to an unselected item and expect normal weight again. A further check belongs on the checkbox's automation name, and on both layouts producing a label with TailTruncation and the expected left margin. The touch behaviour itself still needs a manual pass on a device.

@@ -2,8 +2,10 @@
  * Builds the row templates for the user details page's lists as Xamarin.Forms ViewCells, each
  * bound to its row item's Name and optionally to its IsSelected. Three small factories fix a label
  * indent and a selectable flag and pass them to CreateListCell, which lays out a fixed-height
- * two-column grid. CreateNameCell uses its own wider-right layout. __InitComponentRuntime loads
- * the page's XAML markup into the instance.
+ * two-column grid and, for selectable rows, lets a tap anywhere on the row switch the selection.
+ * CreateNameCell uses its own wider-right layout. Both take their label from CreateNameLabel,
+ * which shortens long names with an ellipsis. __InitComponentRuntime loads the page's XAML markup
+ * into the instance.
  */
 using bLockManager.ViewModels;
 
@@ -35,19 +37,30 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-            var nameLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            // No source is given, so the path resolves against the row's BindingContext, which the
-            // list sets to each item.
-            nameLabel.SetBinding(Label.TextProperty, "Name");
+            var nameLabel = CreateNameLabel(0);
             Grid.SetColumn(nameLabel, 1);
             Grid.SetRow(nameLabel, 0);
             grid.Children.Add(nameLabel);
 
             return new ViewCell { View = grid };
+        }
+
+        // Label bound to the row item's Name, shared by all row layouts.
+        private static Label CreateNameLabel(double indent)
+        {
+            var nameLabel = new Label
+            {
+                Margin = new Thickness(indent, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                // The rows have a fixed height, so a long name is cut with an ellipsis instead of
+                // wrapping onto a second line.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            // No source is given, so the path resolves against the row's BindingContext, which the
+            // list sets to each item.
+            nameLabel.SetBinding(Label.TextProperty, "Name");
+
+            return nameLabel;
         }
 
         private static ViewCell CreateSelectableNameCell()
@@ -67,6 +80,7 @@
         }
 
         // Cell with the name on the left and, when selectable, a checkbox bound to IsSelected on the right.
+        // A selectable row toggles on a tap anywhere and shows its name in bold while selected.
         private static ViewCell CreateListCell(double labelIndent, bool selectable)
         {
             var grid = new Grid
@@ -80,12 +94,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var nameLabel = new Label
-            {
-                Margin = new Thickness(labelIndent, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Name");
+            var cell = new ViewCell { View = grid };
+
+            var nameLabel = CreateNameLabel(labelIndent);
             Grid.SetColumn(nameLabel, 0);
             Grid.SetRow(nameLabel, 0);
             grid.Children.Add(nameLabel);
@@ -102,12 +113,38 @@
                     Color = Color.Black
                 };
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
+                // The checkbox has no text of its own, so screen readers get the row's name for it.
+                selectedCheckBox.SetBinding(AutomationProperties.NameProperty, "Name");
                 Grid.SetColumn(selectedCheckBox, 1);
                 Grid.SetRow(selectedCheckBox, 0);
                 grid.Children.Add(selectedCheckBox);
+
+                LinkRowToCheckBox(cell, nameLabel, selectedCheckBox);
             }
 
-            return new ViewCell { View = grid };
+            return cell;
+        }
+
+        // Makes the whole row act as the checkbox and the name reflect its state.
+        private static void LinkRowToCheckBox(ViewCell cell, Label nameLabel, CheckBox selectedCheckBox)
+        {
+            // IsChecked binds two-way by default, so setting it here also updates the item's
+            // IsSelected.
+            cell.Tapped += (sender, e) => selectedCheckBox.IsChecked = !selectedCheckBox.IsChecked;
+
+            // The trigger watches the checkbox rather than the item, so the name always agrees with
+            // the box, also when the list reuses the cell for another item.
+            var boldWhenChecked = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(CheckBox.IsChecked), source: selectedCheckBox),
+                Value = true
+            };
+            boldWhenChecked.Setters.Add(new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
+            nameLabel.Triggers.Add(boldWhenChecked);
         }
     }
 }
